The incremental blob reader tells callers almost nothing about how a read is going. The range start is returned by the init call and stored, but only the range end can be read. The file-changed flag is overwritten by every Read, so a change seen in an earlier block is lost by the next call. Nothing records how many values or blocks have arrived, or whether the blocks follow each other without gaps or overlaps. Callers need this progress information for one read, from Set onward, and it should still be available after Stop.

The class wraps three non-public methods of the channel reader: init, read and stop. Set calls the init delegate, which returns a clock count and fills both _rangeStart and _rangeEnd through out parameters. Read calls the read delegate and returns the number of values it delivered. Stop calls the stop delegate and clears the clock count. Outside the clock count, the only state a caller can query is RangeEnd, NrBlobs, NewEof and HasFileEofChanged.

The first gap is plain. _rangeStart is written by every successful Set but never exposed, so a caller knows where the range ends and not where it begins. RangeEnd already has a fixed conversion. EquiTime goes from seconds to 100 ns ticks, EquiLength goes from metres to millimetres, and every other type yields 0. The start of the range should come back in exactly the same units, or the two values cannot be compared. I will move that conversion into one private helper that takes the float, and have both RangeStart and RangeEnd call it. The expressions stay as they are, (Int64)(value * TimeSpan.FromSeconds(1).Ticks) and (Int64)(value * 1000), so RangeEnd returns the same number for every input it sees today. For example, EquiTime with 2.5 still gives 25,000,000, and EquiLength with 1.5 still gives 1500. A start of 0.25 under EquiLength gives 250. I also considered computing in double to gain precision on long time ranges. That would change RangeEnd results, and this task does not ask for that, so the float arithmetic stays.

The second gap is the file-changed signal. Read sets _eofChanged from the single result code it checks, and the comment there already admits that HasFileEofChanged only reflects the most recent call. Suppose a caller reads three blocks and checks only at the end. If the second block reported FileChanged and the third did not, the caller never learns of it. I will keep _eofChanged and HasFileEofChanged exactly as they are, because existing callers rely on their per-call meaning. Next to them I will add a counter that goes up each time a Read reports FileChanged, plus a sticky query that is true once any Read since the last Set has seen a change.

The third gap is progress. Read returns nrValuesRead and hands back firstIndex, then forgets both. I will accumulate the total values read and the number of reads that delivered at least one value. I will also keep the index at which the next block is expected to start, which is firstIndex plus nrValuesRead of the last non-empty block. When the next non-empty block arrives, I compare its firstIndex with that expected index. A mismatch counts as a gap, which covers both a skip forward and an overlap. I am reading firstIndex as the index of the first value in the returned block, which is what its name and its pairing with nrValuesRead suggest. That is probably right, but a test against a real reader should confirm it.

Here is one example. Set is called, then Read returns 100 values at firstIndex 0, and then 50 values at firstIndex 100. Today nothing is remembered. With the new state, ValuesRead is 150, BlocksRead is 2, NextIndex is 150 and IndexGapCount is 0. If a third Read instead returns 20 values at firstIndex 160, the gap count becomes 1, ValuesRead becomes 170 and NextIndex becomes 180. The next block is measured against the index that actually arrived, not against the one that was missed, so a single skip is counted once.

Reads that return zero values do not touch the counters or the expected index. A zero-length read says nothing about where data continues, and its firstIndex may be meaningless. If it counted as a block, or moved the expected index, an idle poll would look like a gap. The FileChanged counter is separate. It is updated on every Read whatever the value count is, because the result code stands on its own.

Before the first non-empty block there is no expected index. I will keep that in its own boolean instead of using a sentinel such as -1, because I cannot rule out that firstIndex is negative for some data types. The public NextIndex will still return -1 when nothing has been read, so callers get a simple value, and a HasNextIndex query tells them whether that value is real. The first block after Set therefore never counts as a gap, even when it does not start at index 0.

All progress state belongs to one read, so it is reset at the start of Set, right after _type is assigned and before the init delegate runs. A failed init is then left with zeroed progress, not stale numbers from the read before. The early return at the top of Set, when no init delegate exists, skips the reset. In that case no read delegate exists either, because the three delegates are bound together in the constructor, so there is nothing to reset. The constructor also calls the reset helper, so a fresh instance reports zero progress.

Stop does not reset progress. It still clears the clock count, as its comment says, but a caller will usually want to know how much a finished read delivered, and Stop is the natural end point before that question is asked. The totals therefore live until the next Set. I will extend the comment in Stop to say this, so the difference from the clock count is explicit.

Comments have to follow the change. The header comment describes Set, Read and Stop and the clock-count state. It will get a sentence that says Read also accumulates progress, which Set resets and Stop leaves in place. The comment in Read, which says only FileChanged is examined and the flag is overwritten, stays true for the flag. I will add that the change is also counted, so the sticky query does not contradict it. The conversion comment moves into the helper and is reworded to cover both ends of the range, with the same example numbers.

The new members are all additive: RangeStart, ValuesRead, BlocksRead, NextIndex, HasNextIndex, FileChangeCount, HasFileChangedSinceSet and IndexGapCount. None of the existing members changes its name, signature or result. Read still returns nrValuesRead, Clock and HasClockCount are untouched, and NewEof still returns the same expression. RangeStart before any Set behaves exactly like RangeEnd does today, because both convert a NaN that the constructor stored.

Counters use long for values and int for blocks and events. A single read covering more than int.MaxValue values is plausible for long recordings, while more than int.MaxValue separate blocks in one read is not. Adding nrValuesRead to firstIndex is done in long, since firstIndex is already long.

A test should pin down several things. RangeStart and RangeEnd convert identically for EquiTime, EquiLength and another type such as EquiIndex. Contiguous blocks give a gap count of zero and the right totals. Both a skip and an overlap each count once. Zero-length reads change nothing except possibly the FileChanged counter. Set clears everything and Stop keeps it. The sticky FileChanged query stays true after a later Read that does not report a change, while HasFileEofChanged goes back to false.

I considered exposing a completion fraction against the range. That would mean relating firstIndex to the range in seconds or millimetres, and nothing here shows how the two scales relate, so it stays out of this change. Callers who know the relation can build it from RangeStart, RangeEnd and NextIndex.

@@ -3,7 +3,9 @@
  * of its non-public methods: initialize, read and stop. Set is called first; it initializes the
  * read for a data type and stores the returned clock count and range end. Read is then called
  * repeatedly, and Stop ends the read and resets the clock count. A clock count of zero marks the
- * reader as not initialized, and HasClockCount and Clock report this state.
+ * reader as not initialized, and HasClockCount and Clock report this state. Read also
+ * accumulates the progress of the current read (values and blocks delivered, index continuity
+ * and file changes); Set resets this progress and Stop leaves it in place until the next Set.
  */
 using qualelia.qualeliaFilesLiteDotNet;
 using qualelia.Logging;
@@ -21,6 +23,12 @@
         float _rangeStart;
         HD.Common.DataTypeX _type;
         long _fileEofTicks100ns;
+        long _valuesRead;
+        int _blocksRead;
+        long _nextIndex;
+        bool _hasNextIndex;
+        int _fileChangeCount;
+        int _indexGapCount;
         readonly InitIBR_Invoker _init;
         readonly IbrInvoker _read;
         readonly StopIBR_Invoker _stop;
@@ -29,6 +37,7 @@
         {
             _clockcount = 0;
             _fileEofTicks100ns = 0;
+            ResetProgress();
 
             _rangeEnd = float.NaN;
             _rangeStart = float.NaN;
@@ -75,19 +84,32 @@
             }
         }
 
+        public long RangeStart
+        {
+            get
+            {
+                return ToRangeUnits(_rangeStart);
+            }
+        }
+
         public long RangeEnd
         {
             get
             {
-                // Converts the range end reported by the init call. Time data goes from seconds to
-                // 100 ns ticks (2.5 s gives 25,000,000), length data goes from metres to
-                // millimetres (1.5 m gives 1500), and any other type yields 0.
-                if (_type == HD.Common.DataTypeX.EquiTime)
-                    return (Int64)(_rangeEnd * TimeSpan.FromSeconds(1).Ticks);
-                if (_type == HD.Common.DataTypeX.EquiLength)
-                    return (Int64)(_rangeEnd * 1000);   //from m to mm
-                return 0;
-            }
+                return ToRangeUnits(_rangeEnd);
+            }
+        }
+
+        long ToRangeUnits(float value)
+        {
+            // Converts a range start or end reported by the init call. Time data goes from seconds
+            // to 100 ns ticks (2.5 s gives 25,000,000), length data goes from metres to
+            // millimetres (1.5 m gives 1500), and any other type yields 0.
+            if (_type == HD.Common.DataTypeX.EquiTime)
+                return (Int64)(value * TimeSpan.FromSeconds(1).Ticks);
+            if (_type == HD.Common.DataTypeX.EquiLength)
+                return (Int64)(value * 1000);   //from m to mm
+            return 0;
         }
 
         public int NrBlobs
@@ -101,6 +123,66 @@
         public long NewEof
         {
             get { return _fileEofTicks100ns * 10; }
+        }
+
+        /// <summary>
+        /// Total number of values delivered by Read since the last Set.
+        /// </summary>
+        public long ValuesRead
+        {
+            get { return _valuesRead; }
+        }
+
+        /// <summary>
+        /// Number of Read calls since the last Set that delivered at least one value.
+        /// </summary>
+        public int BlocksRead
+        {
+            get { return _blocksRead; }
+        }
+
+        public bool HasNextIndex()
+        {
+            return _hasNextIndex;
+        }
+
+        /// <summary>
+        /// Index at which the next block is expected to start, or -1 while no values were read.
+        /// </summary>
+        public long NextIndex
+        {
+            get { return _hasNextIndex ? _nextIndex : -1; }
+        }
+
+        /// <summary>
+        /// Number of Read calls since the last Set that reported a changed file.
+        /// </summary>
+        public int FileChangeCount
+        {
+            get { return _fileChangeCount; }
+        }
+
+        public bool HasFileChangedSinceSet()
+        {
+            return _fileChangeCount != 0;
+        }
+
+        /// <summary>
+        /// Number of blocks since the last Set whose first index did not continue the previous block.
+        /// </summary>
+        public int IndexGapCount
+        {
+            get { return _indexGapCount; }
+        }
+
+        void ResetProgress()
+        {
+            _valuesRead = 0;
+            _blocksRead = 0;
+            _nextIndex = 0;
+            _hasNextIndex = false;
+            _fileChangeCount = 0;
+            _indexGapCount = 0;
         }
 
         public void Set(HD.Common.DataTypeX type)
@@ -109,6 +191,7 @@
                 return;
 
             _type = type;
+            ResetProgress();
 
             try
             {
@@ -142,8 +225,24 @@
         {
             ulong res = _read(pData, length, out int nrValuesRead, out firstIndex);
             // Only the FileChanged result is examined here, and the flag is overwritten on every
-            // call, so HasFileEofChanged reflects just the most recent Read.
+            // call, so HasFileEofChanged reflects just the most recent Read. Each change is also
+            // counted, so HasFileChangedSinceSet keeps it until the next Set.
             _eofChanged = (res == unchecked((ulong)IfReaderError.FileChanged));
+            if (_eofChanged)
+                _fileChangeCount++;
+
+            // Empty reads say nothing about where the data continues, so they leave the
+            // progress and the expected next index untouched.
+            if (nrValuesRead > 0)
+            {
+                if (_hasNextIndex && firstIndex != _nextIndex)
+                    _indexGapCount++;
+
+                _valuesRead += nrValuesRead;
+                _blocksRead++;
+                _nextIndex = firstIndex + nrValuesRead;
+                _hasNextIndex = true;
+            }
             return nrValuesRead;
         }
 
@@ -161,7 +260,8 @@
                 }
             }
             // This is reset even when the stop call fails or no delegate exists, so HasClockCount
-            // is false afterwards.
+            // is false afterwards. The read progress is kept, so callers can still inspect what
+            // the finished read delivered; it is cleared by the next Set.
             _clockcount = 0;
         }
         #endregion
